Rows that pair a content type with a rule can be saved twice or with one of the two numbers still at 0, because neither the class nor the table definition prevents it. Callers have no shared way to notice this beforehand. They should be able to ask whether a row has both numbers set, find repeated pairs in a set of rows, work out which proposed pairs are not already among the stored ones, and build a complete row in one step. The table, its columns and today's way of creating rows must stay as they are.

The class holds one row that joins iacontenttypenum to iarulenum and carries flags beside them. The pair is the whole point of the row, yet nothing here treats it as a unit. The header comment says so openly: callers set both numbers, and the class neither stops duplicate pairs nor checks that the rule number exists. The index comment in the table definition repeats it, and the index array below it is empty.

Two mistakes follow from that. The first is a repeated pair: two rows with content type 3 and rule 7 are equally acceptable to the table, even if their flags differ. The second is a half-set pair. Both fields start at 0, and SetMaxnumKey has an empty body, so a caller who forgets iarulenum gets a row with 0 in that column and no signal that anything is missing.

The obvious remedy is a unique index or a primary key on the two columns, and I decide against it. Any table already in use may contain repeats, which would probably make creating such an index fail, and the definition describes a stored format that I have no reason to alter for this. Filling in a number from SetMaxnumKey is also wrong, because iarulenum is a plain column here and an invented value would point at an arbitrary rule.

What remains is a check in memory, offered to callers before they save. I keep it off the save path on purpose. A class that suddenly refused rows it accepts today would break any caller that relies on the present leniency, and a check against stored rows needs a query I do not want to hide inside a data object. The caller supplies the rows and this class supplies the meaning of a pair.

The smallest piece is a question on the row itself, IsCompletePair, true when both numbers differ from 0. I test for non-zero and not for greater than zero, since the only thing these lines establish is that 0 is what an unset number holds. I make it a method and not a property, so that anything walking the properties of data objects does not find an extra one that has no column behind it.

Next comes a private key made from the two numbers. A Tuple of two longs compares by value and hashes accordingly, so it works directly in a HashSet and no equality has to be defined on the class. Changing equality of the row would be a much broader step, because other code may depend on how data objects compare today. Flags stay out of the key: they describe the pairing and do not identify it.

FindDuplicatePairs walks a sequence once and returns each complete row whose key has already appeared. Take three rows written as content type, rule, flags: 3, 7, 0, then 3, 7, 4, then 3, 8, 0. At present the class offers nothing that points at the clash between the first two. With the new method the result is a list holding only the second row. Returning the rows themselves lets the caller look at the differing flags and decide which one is right.

Incomplete rows are passed over in that search. Two fresh rows that both hold 0 and 0 are not the same pairing; they are two rows nobody has filled in yet, and calling them duplicates would blur two separate problems. The summary comment states this, so a caller who cares about both asks both questions.

SelectNewPairs answers the question that comes just before an insert: of these candidates, which pairs are not stored yet? It collects the keys of the stored rows, then keeps each candidate whose key can still be added to that set. Because a kept candidate's key enters the same set, a repeat among the candidates is dropped too. With 3, 7, 0 stored and candidates 3, 7, 1, then 3, 9, 0, then 3, 9, 2, the result is just the row 3, 9, 0.

That example also shows a limit worth documenting. The candidate 3, 7, 1 is left out although its flags differ from the stored row, and so is 3, 9, 2, because the first candidate for a pair wins. The method picks new pairs; it does not update flags on existing ones. I also avoid proposing rows to delete: with no key on the table, deleting one of two identical rows might well remove both, and that would have to be checked separately.

A half-set candidate gets different treatment from a half-set stored row. For a candidate such as content type 3 with rule 0, the method throws an ArgumentException, since quietly omitting it would leave the caller believing the pair was already there. A stored row with a 0 in it is tolerated. Its key goes into the set, but it can never equal the key of a complete candidate, so it has no influence on the result.

The constructor that takes both numbers and the flags makes the complete row the easy one to write. It assigns through the properties, so each value goes through setFieldIfDifferent just as it does when a caller sets it by hand, and whatever change tracking that probably performs is kept. It does not reject 0 itself, which leaves a single place that defines completeness. The parameterless constructor has to stay, because existing callers and probably the data layer create rows through it.

Several comments need to move along with this. The header can no longer say merely that duplicates are not stopped; it should separate saving, which remains unchecked, from the checks available beforehand. The comments on the fields, on SetMaxnumKey and on the missing index each describe one of the gaps, so each should point to the method that covers it. I also need System.Collections.Generic for the lists and the set. None of this makes the table safe against two processes inserting the same pair at once, so the index comment should say the checks work in memory only.

Tests should pin the two examples above, including the order of results and which row of a repeated pair is returned. They should also cover IsCompletePair with either number at 0, the exception for a half-set candidate, a stored row with a 0 that does not disturb the selection, and empty sequences giving empty lists. One more should confirm that a row from the new constructor reads back the three values it was given, and that a row from the parameterless one still starts with both numbers at 0.

@@ -1,12 +1,14 @@
 /*
  * Stores one pairing of an iacontenttypenum with an iarulenum plus flags, reusing the iarulenum
  * column that iareleaserule treats as its key. The table has no primary key, no index and no key
- * generation. Callers set both numbers, and this class neither stops duplicate pairs nor checks
- * that the rule number exists in iareleaserule. Field, property, map-action and static-definition
- * handling match the sibling classes.
+ * generation. Callers set both numbers. Saving a duplicate or half-set pair is not stopped, but the
+ * pair methods here let callers check rows in memory first. Nothing checks that the rule number
+ * exists in iareleaserule. Field, property, map-action and static-definition handling match the
+ * sibling classes.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 using FenteLor.Common;
 
 namespace FenteLor
@@ -17,7 +19,8 @@
 		protected internal override TableDefinition GetTableDefinition() => iarulexct._tableDef;
 
 		/// <summary>
-		/// Both numbers stay 0 unless set, since SetMaxnumKey fills nothing in.
+		/// Both numbers stay 0 unless set, since SetMaxnumKey fills nothing in. IsCompletePair
+		/// tells whether both have been set.
 		/// </summary>
 		private long _iacontenttypenum;
 		private long _iarulenum;
@@ -38,6 +41,14 @@
 			get => _flags;
 			set => setFieldIfDifferent(ref _flags, value, nameof(flags));
 		}
+
+		/// <summary>
+		/// True once both numbers are set; 0 is what an unset number holds.
+		/// </summary>
+		public bool IsCompletePair() => _iacontenttypenum != 0 && _iarulenum != 0;
+
+		// Flags describe the pairing but do not identify it, so they are not part of the key.
+		private Tuple<long, long> PairKey() => Tuple.Create(_iacontenttypenum, _iarulenum);
 
 		public static class Columns
 		{
@@ -76,6 +87,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns each row whose pair already came up earlier in the sequence, in sequence order.
+		/// Flags are not compared, and rows without a complete pair are passed over.
+		/// </summary>
+		public static List<iarulexct> FindDuplicatePairs(IEnumerable<iarulexct> rows)
+		{
+			var seen = new HashSet<Tuple<long, long>>();
+			var duplicates = new List<iarulexct>();
+			foreach (iarulexct row in rows)
+			{
+				if (row.IsCompletePair() && !seen.Add(row.PairKey()))
+				{
+					duplicates.Add(row);
+				}
+			}
+
+			return duplicates;
+		}
+
+		/// <summary>
+		/// Returns the candidates whose pair is not among the stored rows, keeping only the first
+		/// candidate for each pair. Flags are not compared, so a candidate that differs from a
+		/// stored row only in its flags is left out. A half-set candidate is an error.
+		/// </summary>
+		public static List<iarulexct> SelectNewPairs(IEnumerable<iarulexct> candidates, IEnumerable<iarulexct> stored)
+		{
+			var known = new HashSet<Tuple<long, long>>();
+			foreach (iarulexct row in stored)
+			{
+				known.Add(row.PairKey());
+			}
+
+			var newPairs = new List<iarulexct>();
+			foreach (iarulexct candidate in candidates)
+			{
+				if (!candidate.IsCompletePair())
+				{
+					throw new ArgumentException("Every candidate needs both iacontenttypenum and iarulenum.", nameof(candidates));
+				}
+
+				if (known.Add(candidate.PairKey()))
+				{
+					newPairs.Add(candidate);
+				}
+			}
+
+			return newPairs;
+		}
+
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
 			// Fields are bound by reference in the same order as columnDefs.
@@ -89,7 +149,7 @@
 
 		/// <summary>
 		/// Empty: unlike in iareleaserule, iarulenum here is a plain column, so an iarulenum of 0
-		/// stays 0.
+		/// stays 0 and IsCompletePair returns false for the row.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
@@ -108,7 +168,8 @@
 			};
 
 			// No index is declared, so the table does not constrain a content-type and rule pair
-			// to be unique.
+			// to be unique. FindDuplicatePairs and SelectNewPairs check for repeats, but only
+			// among the rows a caller holds in memory.
 			IndexDefinition[] indDefs =
 			{
 			};
@@ -123,5 +184,16 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Sets the pair and its flags in one step, through the same properties callers use.
+		/// </summary>
+		public iarulexct(long contentTypeNum, long ruleNum, long flagBits)
+			: this()
+		{
+			iacontenttypenum = contentTypeNum;
+			iarulenum = ruleNum;
+			flags = flagBits;
+		}
 	}
 }
